The Rotate component says nothing when it cannot rotate. A zero-length axis passes the input checks, the failed rotation is ignored, and a vector still comes out as if it had been turned. An invalid vector, axis or angle leaves the output empty with no explanation.

Whenever no rotation is possible, the output item should stay empty and the component should show a warning with the reason, once per solve however many items share it. A zero axis counts even when the angle is zero. Tooltips should mention this. Rotations that succeed must give the same results as today.

The component takes a vector, an axis and an angle, and hands the rotated vector on. Before rotating, it checks that the vector and the axis are valid and that the angle is a valid double. After that it converts the angle if the degrees setting is on, calls Rotate on the vector in place, and passes the variable to SetData. The bool that Rotate returns is dropped, and the comment above the call admits as much, naming the zero axis as a case that fails.

That is the worst of the gaps. A zero axis is made of three perfectly good numbers, so IsValid lets it through. It has no direction, though, so there is no rotation to perform. Whatever sits in the variable after the call goes to the output, and downstream components have no means of telling it from a real result. A wrong vector that looks right is harder to track down than an empty slot.

The second gap is milder. When one of the three checks rejects an input, SolveInstance simply returns. Leaving the output empty is correct, but the component gives no hint about which input is to blame. Both gaps come from the same cause: the code knows, or could know, that no rotation took place, and never says so. I want to treat them together, so that every path that ends without a rotated vector also ends with a reason.

Take the vector (1,0,0), the axis (0,0,0) and an angle of 90 in degrees. Today both vectors pass their checks, the angle becomes about 1.5708, Rotate is called, its answer is thrown away, and a vector is output. If Rotate leaves its target alone on failure, that vector is probably still (1,0,0), which reads as a rotation that did nothing. With the new code the axis is recognised as zero before the conversion, a warning says it has zero length, and SetData is never reached for that item.

An ordinary case has to come through untouched. For (1,0,0) around (0,0,5) by 90 degrees, the present lines give roughly (0,1,0). The new checks find nothing wrong, the same conversion and the same Rotate call run with the same arguments, and the same vector goes out. I do not normalise the axis or alter the angle on the way, since either could shift the last digits of results that are right today.

The obvious small fix is to test only what Rotate returns. I do want that test, but I don't want to lean on it alone. It could say only that something failed, while the zero axis is a mistake a user can correct at once if the message names it. It would also make the main guarantee depend on how strictly the library reports a zero axis. Asking the axis directly through IsZero settles the matter in this component, and the return value remains as a backstop for whatever else the library refuses.

I choose IsZero over a length tolerance deliberately. A very short axis still has a direction, and someone working in tiny units may have a legitimate one. Rejecting anything below a threshold would take away results that come out today, and I would have to defend the threshold. Only the axis whose components are all zero is refused up front. A zero axis with a zero angle is the one debatable case, because turning by nothing could be read as leaving the vector alone. I refuse it too, so that a slider passing through zero does not make the warning flicker while the axis stays wrong.

There is one more way to end up with a bad output. Finite inputs can overflow during the rotation. With (1.5e308, 1.5e308, 0) turned 45 degrees around Z, the Y component should come to about 2.1e308, which is beyond what a double holds. The inputs are valid and Rotate may well report success, so the present code would output a vector with an infinite component. Checking IsValid on the vector after the call covers this, and it can share a branch with the return value because both mean that there is no usable result.

I put the input checks in one static method that returns the warning text, or null when the rotation can go ahead. The alternative is to leave the checks inline and give each its own message and return, which would repeat the same block four times in the middle of SolveInstance. With one method the order stays vector, axis, angle, with the zero test right after the axis validity test, and the solving code has a single exit for bad input. Only the first problem is named for each item; a second one shows up once the first is corrected.

SolveInstance handles one set of items at a time, so a long list with a zero axis would run into the same problem over and over. Repeating the sentence for each would bury anything else the component has to say. The warning therefore goes through a small method that first looks at the warnings already on the component and adds the text only if it is missing. Grasshopper clears those messages between solves, as far as I know, so I need no field of my own to reset. I use a warning and not an error because the other items in the list may be fine and still produce output.

The descriptions should follow the behaviour. The axis tooltip ought to say that a zero length is not accepted, and the output tooltip that the item stays empty when the rotation is not possible. The comment on SolveInstance gets a sentence to the same effect, and the comment that calls the return value ignored has to go because it would be false. Parameter names, nicknames, order and access stay as they are, so saved definitions should not be affected by the new wording.

A test should pin down the zero axis first: no output and one warning, at 90 degrees and at zero. It should then feed a list where one axis is zero and check that the other items still rotate, and a list with several zero axes to confirm that the text appears once. An invalid vector, axis and angle should each give their own message. Finally, a plain quarter turn around a non-unit axis, in radians and in degrees, should give the same vector as before with no warning at all.

@@ -35,7 +35,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddVectorParameter("Vector", "V", "Vector to rotate", GH_ParamAccess.item);
-            pManager.AddVectorParameter("Axis", "X", "Rotation axis", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Axis", "X", "Rotation axis (must not have zero length)", GH_ParamAccess.item);
             // The angle is taken in radians unless the parameter's degrees option is on.
             pManager.AddAngleParameter("Angle", "A", "Rotation angle (in radians)", GH_ParamAccess.item);
         }
@@ -45,13 +45,15 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddVectorParameter("Vector", "V", "Rotated vector", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Vector", "V", "Rotated vector (empty if the rotation is not possible)", GH_ParamAccess.item);
         }
 
         /// <summary>
         /// 
         /// 
         ///   This is the method that actually does the work.
+        ///   When the inputs cannot give a rotated vector, the output item stays empty and
+        ///   the component shows a warning with the reason.
         /// </summary>
         /// <param name="DA">
         ///   The DA object can be used to retrieve data from input parameters and to store data in output parameters.
@@ -76,25 +78,66 @@
             if (!DA.GetData(2, ref angle))
                 return;
 
-            if (!vector.IsValid)
+            // Inputs that do not define a rotation are reported and give no output.
+            string problem = DescribeProblem(vector, axis, angle);
+            if (problem != null)
+            {
+                AddWarningOnce(problem);
                 return;
-
-            if (!axis.IsValid)
-                return;
-
-            if (!Rhino.RhinoMath.IsValidDouble(angle))
-                return;
+            }
 
             // When the angle parameter is set to degrees, it is turned into radians, so 90 becomes
             // about 1.5708.
             if (m_degrees)
                 angle = Rhino.RhinoMath.ToRadians(angle);
 
-            // The rotation is about the axis through the origin; the return value that reports
-            // failure, such as with a zero axis, is ignored.
-            vector.Rotate(angle, axis);
+            // The rotation is about the axis through the origin. Very large components can
+            // overflow here, so the result is checked as well as the return value.
+            if (!vector.Rotate(angle, axis) || !vector.IsValid)
+            {
+                AddWarningOnce("The rotation failed, so there is no rotated vector.");
+                return;
+            }
 
             DA.SetData(0, vector);
+        }
+
+        /// <summary>
+        /// Tells why the inputs do not define a rotation.
+        /// </summary>
+        /// <param name="vector">Vector to rotate.</param>
+        /// <param name="axis">Rotation axis, which may have any length other than zero.</param>
+        /// <param name="angle">Rotation angle, in either unit.</param>
+        /// <returns>The text of the warning, or null when the rotation can go ahead.</returns>
+        private static string DescribeProblem(Vector3d vector, Vector3d axis, double angle)
+        {
+            if (!vector.IsValid)
+                return "The vector to rotate is not valid.";
+
+            if (!axis.IsValid)
+                return "The rotation axis is not valid.";
+
+            // A zero axis counts as valid, but it has no direction to rotate around.
+            if (axis.IsZero)
+                return "The rotation axis has zero length, so it does not define a rotation.";
+
+            if (!Rhino.RhinoMath.IsValidDouble(angle))
+                return "The rotation angle is not valid.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a warning on this component, unless the same text is already there.
+        /// SolveInstance runs once per data item, so a long list could repeat it many times.
+        /// </summary>
+        /// <param name="message">The text of the warning.</param>
+        private void AddWarningOnce(string message)
+        {
+            if (RuntimeMessages(GH_RuntimeMessageLevel.Warning).Contains(message))
+                return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
         }
 
         /// <summary>
